The wipeout camera's goal point moves by fixed amounts that no perspective can change. It backs away 5 units along z whenever the avatar is less than 8 units ahead of it. It climbs 1 unit per frame while the camera sits below z 12 and y 8. A designer who wants a tighter, lower or steadier framing for one hit direction cannot get it without touching code, and cannot turn either adjustment off. Each perspective should carry its own back-off and rise settings, with the ability to disable either one. The defaults must keep today's framing exactly.

Today the position half of the camera is split. `Init` computes a starting goal as the avatar position plus the perspective's `CameraBoxPosition`. From then on `MoveCamera` keeps shifting that goal before springing `_realCameraPosition` toward it. It does this in two ways. If the avatar's z minus the goal's z is under 8.0, the goal's z drops by 5. If the real camera position has z below 12 and y below 8, the goal's y goes up by one.

All five numbers sit inline in `MoveCamera`. Everything else that shapes a perspective is already a serialized field of `CameraPerspective`: the box offset, both dampings, rotation speed and zoom-in speed. So the goal adjustments are the one part of the framing that a designer setting up perspectives in the camera data cannot reach.

The numbers also do not suit every perspective equally. A perspective whose box offset puts the camera well behind the avatar may never trigger the back-off. One placed close and low triggers both moves straight away. Because the rise test is an absolute world-space box (z below 12, y below 8) rather than anything relative to the avatar, it depends on where the level sits. A perspective that wants a deliberately low shot cannot keep it, since the goal climbs a unit every frame until the camera leaves that box.

I want each perspective to own these values. The natural home is `CameraPerspective`, next to `ZoomInSpeed`. I will add five public fields: `MinimumDistanceToAvatar`, `BackOffStep`, `RiseBelowZ`, `RiseBelowY` and `RiseStep`. I will also add two booleans, `BackOffWhenClose` and `RiseWhenLow`, so either adjustment can be switched off entirely. Disabling is not quite the same as picking extreme thresholds. A step of zero would also disable a move, but an explicit switch reads better in the inspector and does not depend on anyone knowing that trick. Each field gets an XML summary in the same style as `Direction` and `CameraBoxPosition`.

The initialisers are exactly the current constants: 8.0f, 5.0f, 12.0f, 8.0f and 1.0f, with both switches true. That keeps the behaviour identical for any perspective that does not change them. The comparison `distance < 8.0` today promotes the float distance to double. Comparing against a float 8.0f gives the same result, because 8 is exactly representable. Subtracting 5.0f equals subtracting the integer 5, and adding 1.0f equals `y++`. With the defaults, every branch and every resulting value stays the same.

One worked case shows this. The avatar is at z 20 and the goal at z 15. The gap is 5, which is below 8, so the goal drops to 10. On the next call the gap is 10 and the goal stays. That holds both today and with default fields.

A perspective set to `MinimumDistanceToAvatar` 12 and `BackOffStep` 3 behaves differently from the same start. The goal steps to 12, then to 9 (gap 8), then to 6 (gap 11). There the gap is 14 and it stops, leaving the camera further back in smaller increments.

For the rise, take a real camera at z 10 and y 3. With the defaults the goal gains 1 in y per call, as now. With `RiseWhenLow` false the goal's y never changes, and the low shot survives.

Inside `MoveCamera` I will take the perspective into a local named `perspective` at the top and use it for the speed as well, so the method reads evenly. The back-off condition becomes the switch plus `distance < perspective.MinimumDistanceToAvatar`. The rise condition becomes the switch plus the two box bounds, split across lines the way long conditions read best here. The worked example in the comment above the back-off and the comment inside the rise branch both quote literal numbers. I will reword them so they name the fields and say which numbers are the defaults, otherwise they turn false for any perspective that changes them.

The header comment at the top of the class describes the goal as backing away along z and rising while the camera is low and near. I will extend it to say that each perspective sets the thresholds and steps and can switch either move off. The comment in `Init` that says `MoveCamera` keeps shifting the goal also gets a short addition naming those settings. `Init` itself is otherwise untouched. It still calls `MoveCamera(0.0f)` once, so both adjustments, which do not depend on speed, still happen at speed zero, now with the perspective's values.

I considered lifting these values to the `WipeoutCamera` component itself rather than to each perspective. That is simpler, but it does not solve the actual gap: the box offset differs per perspective, and the back-off distance only makes sense relative to that offset. Per-perspective fields also match how `PositionDamping` and `ZoomInSpeed` are already organised.

I also considered making the rise box relative to the avatar. That would change today's framing for every perspective, which the task rules out, so the absolute z and y bounds stay and only become editable.

Negative values need a thought. A negative `BackOffStep` would move the goal toward the avatar every time it is close, pulling the camera through it frame after frame. A negative `RiseStep` would sink the goal while the camera is already low. A negative minimum distance is meaningless. I will add an `OnValidate` that clamps those three to zero or above for every entry in `CameraPerspectives`, skipping a null list or null entries.

`RiseBelowZ` and `RiseBelowY` are world coordinates and may legitimately be negative in some level, so they are left alone. `OnValidate` only runs in the editor when values change, so it costs nothing at runtime. Whether `CameraBase` already declares an `OnValidate` still has to be checked. If it does, this one should call through to it rather than hide it.

Saved camera data matters too. The new fields are additive, and existing serialized perspectives have no entries for them. Unity should then leave them at their initialiser values, which are today's constants, so existing setups keep their framing. That is worth confirming by opening the existing camera data after the change.

One wrinkle probably remains. A perspective created as the very first entry of an empty list in the inspector may come up zeroed, with both switches false, rather than with the initialisers. That is inspector behaviour I cannot change from here; designers will see the unticked boxes.

The rotation path, `StartShaking`, the perspective choice and the `_needToUpdate` gate are all unaffected. The camera is still selected by `CameraManager.CameraType.WipeoutCamera` from the avatar, and obstacle updates still check for that type, so nothing outside this class needs to change.

A test should pin down several things. First, with default fields the goal sequence from z 15 with the avatar at z 20 is 10 and then stays 10. Second, with `MinimumDistanceToAvatar` 12 and `BackOffStep` 3 it goes 12, 9, 6 and stops. Third, with `RiseWhenLow` false a camera at z 10, y 3 never raises the goal. Fourth, `OnValidate` turns a `BackOffStep` of -2 into 0.

@@ -2,7 +2,9 @@
  * Frames an avatar's wipeout from a perspective chosen by hit direction. Init picks a random
  * perspective matching the impact direction, falling back to the first in the list, and only keeps
  * updating when that perspective has a non-zero box offset. Each frame the position springs toward
- * a goal point that backs away along z and rises while the camera is low and near. Meanwhile the
+ * a goal point that backs away along z while the avatar is close and rises while the camera sits in
+ * a low box; each perspective sets the thresholds and steps of both moves and can switch either
+ * off. Meanwhile the
  * view springs a look-at point and aims the camera at it. Once the avatar counts as wiped out, the
  * look-at point freezes.
  */
@@ -29,6 +31,36 @@
         public Vector3 RotationDamping = Vector3.one;
         public float RotationSpeed = 1.0f;
         public float ZoomInSpeed = 1.0f;
+
+        /// <summary>
+        /// Whether the goal point backs away along z when the avatar gets too close to it.
+        /// </summary>
+        public bool BackOffWhenClose = true;
+        /// <summary>
+        /// Gap along z between the avatar and the goal point below which the goal backs away.
+        /// </summary>
+        public float MinimumDistanceToAvatar = 8.0f;
+        /// <summary>
+        /// How far the goal point moves back along z each time the avatar is too close.
+        /// </summary>
+        public float BackOffStep = 5.0f;
+
+        /// <summary>
+        /// Whether the goal point rises while the camera is inside the low box below.
+        /// </summary>
+        public bool RiseWhenLow = true;
+        /// <summary>
+        /// The goal rises while the camera's z is below this value (and its y below RiseBelowY).
+        /// </summary>
+        public float RiseBelowZ = 12.0f;
+        /// <summary>
+        /// The goal rises while the camera's y is below this value (and its z below RiseBelowZ).
+        /// </summary>
+        public float RiseBelowY = 8.0f;
+        /// <summary>
+        /// How far the goal point rises per update while the camera is inside the low box.
+        /// </summary>
+        public float RiseStep = 1.0f;
     }
 
     public List<CameraPerspective> CameraPerspectives = new List<CameraPerspective>();
@@ -82,7 +114,8 @@
         if (_currentCameraPerspective.CameraBoxPosition.magnitude > 0)
         {
             _needToUpdate = true;
-            // Starting goal for the spring; MoveCamera keeps shifting it afterwards.
+            // Starting goal for the spring; MoveCamera keeps shifting it afterwards according to
+            // the perspective's back-off and rise settings.
             _wantedCameraPosition = currentPosition + _currentCameraPerspective.CameraBoxPosition;
         }
 
@@ -103,6 +136,29 @@
     {
     }
     
+    /// <summary>
+    /// Keeps the distance and step settings of every perspective non-negative while they are edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (CameraPerspectives == null)
+        {
+            return;
+        }
+
+        foreach (CameraPerspective perspective in CameraPerspectives)
+        {
+            if (perspective == null)
+            {
+                continue;
+            }
+
+            perspective.MinimumDistanceToAvatar = Mathf.Max(0.0f, perspective.MinimumDistanceToAvatar);
+            perspective.BackOffStep = Mathf.Max(0.0f, perspective.BackOffStep);
+            perspective.RiseStep = Mathf.Max(0.0f, perspective.RiseStep);
+        }
+    }
+    
     private void Update()
     {
         if(_avatar != null && _needToUpdate)
@@ -116,27 +172,33 @@
     
     private void MoveCamera(float deltaTime)
     {
-        float speed = _currentCameraPerspective.ZoomInSpeed * deltaTime;
+        CameraPerspective perspective = _currentCameraPerspective;
+        
+        float speed = perspective.ZoomInSpeed * deltaTime;
         
         float distance = _avatar.TransformToFollow.position.z - _wantedCameraPosition.z;
         
-        // Example: avatar z 20 and goal z 15 give a gap of 5, so the goal drops to 10; on the next
-        // call the gap is 10 and the goal stays.
-        if(distance < 8.0)
-        {
-            _wantedCameraPosition.z -= 5;
-        }
-        
-        if(_realCameraPosition.z < 12 && _realCameraPosition.y < 8)
-        {
-            // Raises the goal by one unit per call while the camera is below z 12 and y 8, so it
-            // climbs until it leaves that box.
-            _wantedCameraPosition.y ++;
+        // Example with the default settings (MinimumDistanceToAvatar 8, BackOffStep 5): avatar z 20
+        // and goal z 15 give a gap of 5, so the goal drops to 10; on the next call the gap is 10 and
+        // the goal stays.
+        if(perspective.BackOffWhenClose && distance < perspective.MinimumDistanceToAvatar)
+        {
+            _wantedCameraPosition.z -= perspective.BackOffStep;
+        }
+        
+        if(perspective.RiseWhenLow
+            && _realCameraPosition.z < perspective.RiseBelowZ
+            && _realCameraPosition.y < perspective.RiseBelowY)
+        {
+            // Raises the goal by RiseStep per call while the camera is below RiseBelowZ and
+            // RiseBelowY (by default one unit below z 12 and y 8), so it climbs until it leaves
+            // that box.
+            _wantedCameraPosition.y += perspective.RiseStep;
         }
         
         Vector3 position   = _realCameraPosition;
         Vector3 wanted     = _wantedCameraPosition;
-        Vector3 damping    = _currentCameraPerspective.PositionDamping;
+        Vector3 damping    = perspective.PositionDamping;
         MathUtils.CriticallyDampedSpring(out position, damping, position, wanted, speed);
         
         _realCameraPosition = position;
